The tests that run the example program can pass without really checking anything. The harness reads whatever the program printed and never looks at how it ended. So a crash or an early exit leaves a short transcript, and every "does not contain" check passes on it. A program that hangs blocks the test run forever. Every run also leaves its temporary game folder behind.

When a command was never echoed, the slicing helper fails with a bare index error that names nothing.

A run that crashes, hangs or stops early should fail clearly. A missing command echo should fail with the command named.

Run creates a temporary folder, writes the config, starts the example with dotnet and writes the whole script into its standard input. It then closes that input and returns StandardOutput.ReadToEnd(). Nothing else is checked. It never waits for the process, never reads its exit code and never deletes the folder.

Many cases lean on negative checks, such as DoesNotContain("game: OnLeftRoom", run) and DoesNotContain("trying to rejoin", ...). Those checks are only meaningful if the script really ran to its end. Suppose the example throws while handling "lose" in "host r; player; lose; wait 3". Today the transcript simply stops there and DoesNotContain("trying to rejoin") passes. The test then says green about behaviour that never ran.

The opposite failure is a hang. If the program never reaches the end of its loop, ReadToEnd blocks without limit, and the whole test run stalls with no hint of which script caused it.

I want Run to stop trusting the transcript alone. I will redirect standard error as well and read both streams in the background with ReadToEndAsync before writing the script. That way a full pipe cannot block the child. Then I wait with WaitForExit and a time limit.

If the limit passes, I kill the process tree, which closes the pipes so output.Result can complete. The case then fails with the transcript so far. If the process exits, its exit code must be 0. Otherwise the case fails with what the program wrote to standard error.

A normal run probably ends with exit code 0, since the loop just ends when ReadLine returns null. That is the path the existing comment describes, and I keep that comment but say the program exits rather than that ReadToEnd returns.

For the limit I choose a generous 120 000 ms, kept in a named constant next to the other constants. Some scripts use "wait 20" and "wait 16". Those waits are probably simulated, but if any are real seconds the limit still leaves plenty of headroom.

I considered plain Assert.Equal(0, run.ExitCode). I prefer Assert.True with a message, because the useful part of a failure is standard error, and Equal would not show it.

Cleanup goes in a finally with Directory.Delete(dir, true). The process is inside a using, so its handles are released before the folder is removed.

After has a separate weakness. It does output[output.LastIndexOf("> " + command)..]. When the command is missing, the index is -1, and the implicit Index conversion throws ArgumentOutOfRangeException. The failure says nothing about which command was missing. The doc comment even records this as intended.

I will rewrite After to find the index with StringComparison.Ordinal. The echoed prefix is plain text, so culture-aware matching adds nothing and only risks odd matches. After that it asserts that the index is at least 0, with a message naming the command and showing the output, and then slices. For output "> drop 2\n> status\nme 1\n" and command "status", it still returns "> status\nme 1\n" exactly as today. For output "> drop 2\n" and "status", it now fails with a TrueException naming 'status' instead of an unnamed index error. A small fact with no process involved pins down both of these. The doc comment and the header comment at the top of the file change to describe the new behaviour of Run and After.

One negative check still deserves sharpening. LeavingOnPurpose ends with a bare DoesNotContain on a fresh Run. I keep that transcript in a variable and also require "> wait 3" in it, so the absence of "trying to rejoin" is known to cover the whole wait. This only adds a check and drops none.

Edge cases. Writing the script can throw IOException if the child dies before reading its input. That still fails the case, which is right. After a kill, output.Result may hold a partial transcript, which is what the failure message should show.

Moving stderr from the console into the failure message means a passing run no longer prints it. That is intended.

@@ -1,10 +1,12 @@
 /*
  * Each case builds a fresh temporary game folder holding BepInEx/config/<ModId>.cfg with a
  * [General] section. It then starts the example program there with dotnet, types a command script
- * into it and asserts on the transcript it prints. Run does the setup and collects all output once
- * input ends. After cuts that output at the last echo of a command, so an assertion sees only what
- * came after it. Match and Restarted are shared openings that later commands extend, while the
- * last case calls Patches.Dispatch in the test process itself.
+ * into it and asserts on the transcript it prints. Run does the setup, collects all output once
+ * input ends, fails the case when the program hangs or exits with an error, and removes the folder
+ * again. After cuts that output at the last echo of a command, so an assertion sees only what came
+ * after it, and fails the case when that command was never echoed. Match and Restarted are shared
+ * openings that later commands extend, while the last case calls Patches.Dispatch in the test
+ * process itself.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,26 +27,53 @@
     /// </summary>
     private const string Restarted = "as 76561198000000001; room r; join r; player; start; card 2 Bouncy; score 1 3 1; restart; ";
 
+    /// <summary>How long one run may take before it is killed and the case fails.</summary>
+    private const int TimeoutMs = 120_000;
+
     private static string Run(string commands, string settings = "")
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(dir + "/BepInEx/config");
-        // Settings lines follow [General], so a line written as Key = value is read under
-        // General.Key.
-        File.WriteAllText($"{dir}/BepInEx/config/{ReconnectPlugin.ModId}.cfg", "[General]\n" + settings);
-        var run = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
-            { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-        // Every "; " becomes a line break. Closing input makes the program's ReadLine return null,
-        // which ends its loop and lets ReadToEnd return.
-        run.StandardInput.Write(commands.Replace("; ", "\n"));
-        run.StandardInput.Close();
-        return run.StandardOutput.ReadToEnd();
+        try
+        {
+            Directory.CreateDirectory(dir + "/BepInEx/config");
+            // Settings lines follow [General], so a line written as Key = value is read under
+            // General.Key.
+            File.WriteAllText($"{dir}/BepInEx/config/{ReconnectPlugin.ModId}.cfg", "[General]\n" + settings);
+            using var run = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
+                { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read in the background, so a full pipe cannot block the program and a
+            // hung program cannot block the test beyond the time limit.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
+            // Every "; " becomes a line break. Closing input makes the program's ReadLine return null,
+            // which ends its loop and lets the program exit.
+            run.StandardInput.Write(commands.Replace("; ", "\n"));
+            run.StandardInput.Close();
+            bool exited = run.WaitForExit(TimeoutMs);
+            if (!exited)
+                run.Kill(true);
+            // A crash or hang would otherwise leave a short transcript on which every DoesNotContain
+            // passes.
+            Assert.True(exited, $"the example did not finish within {TimeoutMs} ms:\n{output.Result}");
+            run.WaitForExit();
+            Assert.True(run.ExitCode == 0, $"the example exited with {run.ExitCode}:\n{errors.Result}");
+            return output.Result;
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
-    /// Throws when the command was never echoed, since LastIndexOf then gives -1.
+    /// Fails the case, naming the command, when that command was never echoed.
     /// </summary>
-    private static string After(string output, string command) => output[output.LastIndexOf("> " + command)..];
+    private static string After(string output, string command)
+    {
+        int at = output.LastIndexOf("> " + command, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, $"'{command}' was never echoed in:\n{output}");
+        return output[at..];
+    }
 
     [Fact]
     public void LoadsAndHoldsEveryRoomSlotForTheWindow()
@@ -119,7 +148,10 @@
         string run = Run(Match + "leaveroom; wait 1; join r; status");
         Assert.DoesNotContain("trying to rejoin", run);
         Assert.Contains("me 4", run);
-        Assert.DoesNotContain("trying to rejoin", Run("host r; player; lose; wait 3"));
+        string lost = Run("host r; player; lose; wait 3");
+        Assert.DoesNotContain("trying to rejoin", lost);
+        // The script is expected to have run to its end, so the check above covers the whole wait.
+        Assert.Contains("> wait 3", lost);
     }
 
     [Fact]
@@ -171,4 +203,11 @@
         Patches.Dispatch(new[] { 0, 1, 2 }, t => called += t == 1 ? throw new System.Exception() : 1, false);
         Assert.Equal(2, called);
     }
+
+    [Fact]
+    public void AfterFailsForACommandThatWasNeverEchoed()
+    {
+        Assert.Equal("> status\nme 1\n", After("> drop 2\n> status\nme 1\n", "status"));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => After("> drop 2\n", "status"));
+    }
 }
